The job endpoints (processing status, import log download and job delete) do not handle bad input the way the rest of the grades API does. The controller's own contract says argument errors become 400. Today a blank job id, such as one made only of spaces, still goes to the service, and any ArgumentException the service throws for a job id comes back as a logged 500 with a generic message. Callers should instead get a 400 with a usable error, just as process-file does for a blank FileId. That lets clients tell their own mistakes apart from server failures.

The header comment promises that every action maps argument errors to 400, missing items to 404 and everything else to a logged 500. UploadGradeFile and ProcessGradeFile keep that promise. Each has a catch for ArgumentException ahead of the general Exception catch, and ProcessGradeFile rejects an empty or whitespace FileId with "FileId is required" before calling the service.

The three actions that take a jobId route value do neither. GetProcessingStatus, DownloadImportLog and DeleteJob pass jobId straight to the service. Each has only a catch for Exception, which logs an error and returns a fixed 500 message. A route such as processing-status/%20 binds jobId to a single space, and that reaches GetProcessingStatusAsync unchecked. If the service rejects such an id with an ArgumentException, which is probably how it signals a malformed id since the upload and process paths rely on that convention, the client gets a 500 and the server logs it as a failure. The fault belongs to the caller.

The fix mirrors what ProcessGradeFile already does, so the job endpoints behave like their siblings. Each of the three actions first checks string.IsNullOrWhiteSpace(jobId) and returns a BadRequest with Success false and Error "JobId is required". This follows the existing "FileId is required" wording. Each also gains a catch for ArgumentException that returns BadRequest with the exception's message. That catch must sit before the Exception catch, or the compiler rejects it as unreachable. ArgumentNullException and ArgumentOutOfRangeException are subtypes of ArgumentException, so they are covered too.

I considered only adding the catch and leaving the whitespace check to the service. But the controller already validates its other required input itself, and a local check is more predictable. Without it, whether a blank id gives 400, 404 or 500 depends on how the service happens to treat it. In DownloadImportLog the check also ensures a blank id can never lead to a download named import_log_ .txt. The opposite choice, validating only and not catching, would still leave any other argument error from the service surfacing as a 500, contrary to the header contract.

I am not adding catches for FileNotFoundException or similar. GetProcessingStatus and DownloadImportLog already learn of missing jobs from a null result and answer 404, and I cannot assume what DeleteJobAsync throws for an unknown id. CleanupOrphanedFiles and DownloadDemo take no client input, so they have no argument errors to report and stay as they are.

Two examples show the difference. A GET to processing-status with a jobId of " " currently reaches GetProcessingStatusAsync. Depending on the service, it either returns 404 "Job not found or already completed." or fails with 500 "An error occurred while getting the processing status". With the check in place it returns 400 with Error "JobId is required", and the service is never called. A DELETE on job/abc, where DeleteJobAsync throws ArgumentException("Invalid job id"), now logs "Error deleting job abc" and returns 500 "An error occurred while deleting the job". Afterwards it returns 400 with Error "Invalid job id" and logs nothing.

The successful paths are untouched. A valid status still comes back as Ok(status), a present log still downloads as text/plain, and a completed delete still returns an empty 200. The comment above DeleteJob's Ok() stays accurate, because 200 is still returned whenever the service call completes without throwing. Errors other than ArgumentException still get the same log messages and 500 texts.

Tests should cover a whitespace jobId on each of the three endpoints, asserting a 400 with "JobId is required" and no call into the service mock. They should also cover a service mock throwing ArgumentException, asserting a 400 that carries the exception message and no error log. A mock throwing InvalidOperationException should still produce the existing 500 body, which confirms the ordering of the catches.

@@ -149,6 +149,15 @@
     [HttpGet("processing-status/{jobId}")]
     public async Task<IActionResult> GetProcessingStatus(string jobId)
     {
+        if (string.IsNullOrWhiteSpace(jobId))
+        {
+            return BadRequest(new
+            {
+                Success = false,
+                Error = "JobId is required"
+            });
+        }
+
         try
         {
             // A null status is how the service signals an unknown or finished job, returned as
@@ -166,6 +175,14 @@
                 Error = "Job not found or already completed."
             });
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new
+            {
+                Success = false,
+                Error = ex.Message
+            });
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting processing status for job {JobId}", jobId);
@@ -181,6 +198,15 @@
     [HttpGet("import-log/{jobId}")]
     public async Task<IActionResult> DownloadImportLog(string jobId)
     {
+        if (string.IsNullOrWhiteSpace(jobId))
+        {
+            return BadRequest(new
+            {
+                Success = false,
+                Error = "JobId is required"
+            });
+        }
+
         try
         {
             var logContent = await _gradesService.GetImportLogAsync(jobId);
@@ -194,6 +220,14 @@
             // Unlike the other endpoints, a missing log returns 404 with no body.
             return NotFound();
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new
+            {
+                Success = false,
+                Error = ex.Message
+            });
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error downloading import log for job {JobId}", jobId);
@@ -209,11 +243,28 @@
     [HttpDelete("job/{jobId}")]
     public async Task<IActionResult> DeleteJob(string jobId)
     {
+        if (string.IsNullOrWhiteSpace(jobId))
+        {
+            return BadRequest(new
+            {
+                Success = false,
+                Error = "JobId is required"
+            });
+        }
+
         try
         {
             await _gradesService.DeleteJobAsync(jobId);
             // Returns 200 with no body whenever the service call completes without throwing.
             return Ok();
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(new
+            {
+                Success = false,
+                Error = ex.Message
+            });
         }
         catch (Exception ex)
         {
